Every virtual axis is sent exactly as the bindings leave it. The -1..1 value is mapped linearly to the device range, and there is no way to tune an axis per device. A worn stick that never rests at zero jitters around the centre. A stick that never reaches its end stops short of full deflection. An axis mounted the wrong way round cannot be flipped without touching every binding that feeds it.

Each axis should be able to carry its own dead zone, saturation point and inversion. These settings apply when the report is sent and survive resizing and clearing. Untouched axes must send exactly what they send today.

Today the path from axis state to the wire is very short. `AxisValues` holds one float per axis. `SendReport` walks that array and writes `ToRawValue(AxisValues[i])` as a 32-bit value into the output buffer. `ToRawValue` computes `0x4000 + (Int32)(axisVal * 0x3fff)` and clamps the result to 1..0x7fff. That is the only shaping an axis ever gets: a fixed linear map with a hard clamp at both ends. Nothing is kept per axis except the value itself.

The binding code writes into these arrays through `GetAxes()`, adding its contribution with `+=` after checking the sub-index against `GetAxisCount()`. The value in the array is therefore a sum of inputs. It is the natural place for bindings to accumulate, but it is the wrong place to apply per-device correction. If I put dead zones into the bindings, every binding feeding an axis would need the same settings, and a sum of two dead-zoned inputs is not a dead-zoned sum. The correction belongs to the output axis, applied once, after accumulation, when the report is built.

That points at `SendReport` as the single choke point. I keep `ToRawValue` as it is, since it defines the raw encoding. I add a per-axis step in front of it that turns the accumulated value into a corrected -1..1 value. The axis loop becomes `ToRawValue(CalibrateAxis(i, AxisValues[i]))`. The buffer layout, the header, the counts and the control code do not change, so the driver sees the same kind of report, only with different axis numbers when calibration is set.

I considered folding the settings into `ToRawValue` by giving it an index parameter. Keeping the two apart reads better: one function answers "what does this axis mean" and the other answers "how is a -1..1 value encoded". It also lets a getter report the exact raw value an axis would send, which is useful for a calibration preview, without duplicating the loop.

The calibration itself has three parts per axis. The dead zone is an inner radius in 0..1. Magnitudes at or below it give 0. The saturation point is an outer radius above the dead zone and at most 1. Magnitudes at or above it give full deflection. Between the two, the magnitude is stretched linearly, as (|v| - deadZone) / (saturation - deadZone) clamped to 1, and the sign is restored. Inversion is applied last by negating the result. Stretching is better than simply zeroing inside the dead zone, because zeroing would leave a jump from 0 to the dead-zone value at the edge.

The arrays are `AxisDeadZones`, `AxisSaturations` and `AxisInversions`, kept parallel to `AxisValues`. They have to follow the axis count. `ResizeAxes` is the only place that allocates `AxisValues`, and `OpenPath` already calls it before anything touches the arrays. So `ResizeAxes` also allocates the three calibration arrays. It fills saturation with 1 and leaves dead zones at 0 and inversions at false, which is what array initialisation gives. It then copies the old settings for indexes present in both sizes, just as it already does for the values. Growing adds neutral slots and shrinking drops the tail. Because the three arrays are always created together with the same length, `CalibrateAxis` can index them directly once the index is below `AxisValues.Length`, which the send loop guarantees.

`ClearAxes` resets values between frames, and the bindings probably rely on that before they start accumulating again. It must not touch calibration, or every clear would wipe the user's settings. I leave its loop alone and add a comment saying so. Calibration only changes through the new setters or through resizing.

The setters follow the file's habit of returning a bool rather than throwing. `SetAxisCalibration(axisIndex, deadZone, saturation, inverted)` returns false for an index at or beyond `GetAxisCount()`. It also returns false for a dead zone below 0, a saturation above 1, or a dead zone not strictly below the saturation. I write those checks as `!(deadZone >= 0f)` and similar, so a NaN fails them instead of slipping through. The strict inequality also keeps the divisor `saturation - deadZone` away from zero. `ResetAxisCalibration` restores one axis and `ResetAllAxisCalibration` restores all of them. The getters return the neutral settings for an out-of-range index. `GetRawAxisValue` returns 0 for one, which can never be a real raw value because real ones are 1..0x7fff.

Behaviour for untouched axes has to be identical. With dead zone 0 and saturation 1, the stretch is (|v| - 0) / (1 - 0), which is |v| exactly in floating point, and restoring the sign gives v back. The only difference is the clamp to magnitude 1, and that cannot change the raw result. Take v = 2. Today it gives 0x4000 + 0x7ffe, clamped to 0x7fff. Now it is clamped to 1 first, giving 0x4000 + 0x3fff = 0x7fff. For v = -2, today the sum goes negative and clamps to 1; now -1 gives 0x4000 - 0x3fff = 1. A NaN passes through every comparison unchanged and reaches `ToRawValue` as it does today. Zero returns 0f through the dead-zone test (0 <= 0), giving 0x4000 as before.

Here is a calibrated example. Set dead zone 0.1 and saturation 0.9 on an axis. An input of 0.05 is inside the dead zone and sends 0x4000, where today it sends 0x4000 + 819 = 0x4333. An input of 0.5 stretches to 0.4 / 0.8, about 0.5, and sends 0x4000 + 8191 = 0x5fff, the same as today for 0.5 apart from rounding. An input of 0.95 stretches past 1, is clamped, and sends 0x7fff, where today it stops at 0x4000 + 15563 = 0x7ccb. With inversion alone on a default axis, 0.5 becomes -0.5 and sends 0x4000 - 8191 = 0x2001.

The throwaway instances that `CanOpen` creates have zero axes. `ResizeAxes(0)` now also creates three empty calibration arrays, which costs nothing and keeps the invariant. `FindDevices` and `IsIndexPresent` are unaffected. The finalizer comment about managed arrays still holds, since the new arrays are managed too.

The class summary and the `ResizeAxes` comment currently describe only values being kept or dropped. I extend both to cover calibration, and extend the `OpenPath` call comment, so that no comment claims less than the code does.

A test should pin down the following. With default settings, the raw values for -2, -1, 0, 0.5, 1 and 2 match the old formula. Out-of-range indexes and invalid settings, including NaN and a dead zone equal to the saturation, are rejected and leave the axis unchanged. The dead-zone and saturation examples above give 0x4000, 0x5fff and 0x7fff. Inversion mirrors around 0x4000. Growing keeps existing calibration and gives neutral new slots, and shrinking then growing again resets the dropped slots. `ClearAxes` leaves calibration intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps one virtual joystick device line; holds the axis and button state that SendReport packs
-/// into a single write per call.
+/// into a single write per call. Each axis also carries its own dead zone, saturation point and
+/// inversion, applied to the accumulated axis value only when the report is built.
 /// </summary>
 internal sealed class ControllerDevice
   : IDisposable
@@ -19,6 +20,10 @@
   protected float[] AxisValues; // analogAxisStates
   protected bool[] ButtonStates; // digitalAxisStates
 
+  protected float[] AxisDeadZones; // Per-axis inner dead zone, 0 up to but not including the saturation
+  protected float[] AxisSaturations; // Per-axis outer saturation point, above the dead zone and at most 1
+  protected bool[] AxisInversions; // Per-axis sign flip, applied after dead zone and saturation
+
   protected byte[] OutputBuffer; // fileWriteBytes
 
   #endregion Members
@@ -68,7 +73,7 @@
   protected void OpenPath(string fileLocation, uint maxAxes, uint maxButtons)
   {
     // Arrays must exist before ClearAxes and ClearButtons, which index them without a null check.
-    this.ResizeAxes(maxAxes); // Resize/initialize axis storage array
+    this.ResizeAxes(maxAxes); // Resize/initialize axis storage and calibration arrays
     this.ResizeButtons(maxButtons); // Resize/initialize button storage array
 
     this.ClearAxes(); // Reset all axes to default values
@@ -106,6 +111,41 @@
     }
 
     return (uint)output;
+  }
+
+  /// <summary>
+  /// Applies the dead zone, saturation and inversion of one axis to its accumulated value.
+  /// Magnitudes at or below the dead zone give 0, magnitudes at or above the saturation give full
+  /// deflection, and the span between is stretched linearly. With the neutral settings (dead zone 0,
+  /// saturation 1, not inverted) the value comes back unchanged apart from clamping to -1..1.
+  /// </summary>
+  protected float CalibrateAxis(int axisIndex, float axisVal)
+  {
+    float deadZone = AxisDeadZones[axisIndex];
+    float saturation = AxisSaturations[axisIndex];
+
+    float magnitude = Math.Abs(axisVal);
+
+    if (magnitude <= deadZone)
+    {
+      return 0f;
+    }
+
+    magnitude = (magnitude - deadZone) / (saturation - deadZone);
+
+    if (magnitude > 1f)
+    {
+      magnitude = 1f;
+    }
+
+    float output = (axisVal < 0f) ? -magnitude : magnitude;
+
+    if (AxisInversions[axisIndex])
+    {
+      output = -output;
+    }
+
+    return output;
   }
 
   /// <summary>
@@ -156,7 +196,7 @@
         // Write out analog axis values
         for (int i = 0; i < analogItemCount; i++) // For each analog axis
         {
-          *(Int32*)(currentByteFixedPtr + 5 + (i << 2)) = (Int32)ToRawValue(AxisValues[i]);
+          *(Int32*)(currentByteFixedPtr + 5 + (i << 2)) = (Int32)ToRawValue(CalibrateAxis(i, AxisValues[i]));
         }
           
         // Write out button values
@@ -228,6 +268,7 @@
 
   internal void ClearAxes()
   {
+    // Only the values are reset; per-axis calibration is kept.
     for (int i = 0; i < AxisValues.Length; i++)
     {
       AxisValues[i] = 0f;
@@ -304,16 +345,38 @@
 
   internal void ResizeAxes(uint analogAxisCount)
   {
-    // Values at indexes that exist in both sizes are kept; growing adds zeros and shrinking drops
-    // the tail.
+    // Values and calibration at indexes that exist in both sizes are kept; growing adds zeroed
+    // values with neutral calibration and shrinking drops the tail.
     float[] oldAxes = AxisValues; // Save a reference to the old (possibly null) array so we can copy out values that may still be relevant
+    float[] oldDeadZones = AxisDeadZones; // The calibration arrays always match the axis array in length
+    float[] oldSaturations = AxisSaturations;
+    bool[] oldInversions = AxisInversions;
+
     AxisValues = new float[analogAxisCount]; // Resize the primary array
+    AxisDeadZones = new float[analogAxisCount];
+    AxisSaturations = new float[analogAxisCount];
+    AxisInversions = new bool[analogAxisCount];
+
+    for (int i = 0; i < analogAxisCount; i++) // Neutral calibration: no dead zone, full saturation, not inverted
+    {
+      AxisSaturations[i] = 1f;
+    }
 
     if (oldAxes != null)
     {
       for (int i = 0; i < Math.Min(analogAxisCount, oldAxes.Length); i++) // For each of the axis values which will still exist in the new array
       {
         AxisValues[i] = oldAxes[i]; // Update the new-sized array with the old axis value
+      }
+    }
+
+    if (oldDeadZones != null)
+    {
+      for (int i = 0; i < Math.Min(analogAxisCount, oldDeadZones.Length); i++) // For each of the calibrations which will still exist in the new arrays
+      {
+        AxisDeadZones[i] = oldDeadZones[i];
+        AxisSaturations[i] = oldSaturations[i];
+        AxisInversions[i] = oldInversions[i];
       }
     }
   }
@@ -347,6 +410,87 @@
     return AxisValues;
   }
 
+  /// <summary>
+  /// Sets the calibration of one axis. Returns false, leaving the axis unchanged, when the index is
+  /// out of range or the settings are not 0 &lt;= deadZone &lt; saturation &lt;= 1.
+  /// </summary>
+  internal bool SetAxisCalibration(uint axisIndex, float deadZone, float saturation, bool inverted)
+  {
+    if (axisIndex >= this.GetAxisCount())
+    {
+      return false;
+    }
+
+    // Written as negated comparisons so that NaN settings are rejected as well
+    if (!(deadZone >= 0f) || !(saturation <= 1f) || !(deadZone < saturation))
+    {
+      return false;
+    }
+
+    AxisDeadZones[axisIndex] = deadZone;
+    AxisSaturations[axisIndex] = saturation;
+    AxisInversions[axisIndex] = inverted;
+
+    return true;
+  }
+
+  internal bool ResetAxisCalibration(uint axisIndex)
+  {
+    return this.SetAxisCalibration(axisIndex, 0f, 1f, false);
+  }
+
+  internal void ResetAllAxisCalibration()
+  {
+    for (uint i = 0; i < this.GetAxisCount(); i++)
+    {
+      this.ResetAxisCalibration(i);
+    }
+  }
+
+  internal float GetAxisDeadZone(uint axisIndex)
+  {
+    if (axisIndex >= this.GetAxisCount())
+    {
+      return 0f;
+    }
+
+    return AxisDeadZones[axisIndex];
+  }
+
+  internal float GetAxisSaturation(uint axisIndex)
+  {
+    if (axisIndex >= this.GetAxisCount())
+    {
+      return 1f;
+    }
+
+    return AxisSaturations[axisIndex];
+  }
+
+  internal bool IsAxisInverted(uint axisIndex)
+  {
+    if (axisIndex >= this.GetAxisCount())
+    {
+      return false;
+    }
+
+    return AxisInversions[axisIndex];
+  }
+
+  /// <summary>
+  /// Returns the raw value the next report would send for one axis, after calibration. Returns 0,
+  /// which no real axis value can be, when the index is out of range.
+  /// </summary>
+  internal uint GetRawAxisValue(uint axisIndex)
+  {
+    if (axisIndex >= this.GetAxisCount())
+    {
+      return 0;
+    }
+
+    return ToRawValue(CalibrateAxis((int)axisIndex, AxisValues[axisIndex]));
+  }
+
   internal bool[] GetButtons()
   {
     return ButtonStates;
